When the player picks an item in the placeable shop and the placeable cannot be created, the add action ends but the shop is never told to close. The player is left with an open shop that no longer responds to picks. A failed creation should take the shop down as a cancelled choice, not a purchase. Successful picks and cancelling must behave as they do today.

When `CreatePlaceable` hands back a null placeable, `OnPlaceableItemSelected` pops the action and returns. At that point neither `closePlaceableShopOnExit` nor `hidePlaceableShopOnExit` has been set by this selection. `OnExit`, which the pop probably triggers, first unsubscribes from `ItemSelectedEvent` and then looks at those two flags. With both false it does nothing to the shop. Its comment explains that case as a close already started by a click or the back button, but a failed creation has started no such close. The shop therefore stays up with this action no longer listening to it.

I want the failure to be a third outcome that `OnExit` knows about, so I add a flag, `cancelPlaceableShopOnExit`, beside the existing ones. The failure path sets it, and `OnExit` answers it by calling `ClosePlaceableShop` with `shopItemSelected: false`. Reusing `closePlaceableShopOnExit` would be shorter, but that flag's value is also passed as `shopItemSelected`, so the container would be told that an item was selected when nothing was created. What the container does with that argument still has to be checked, but false is the honest value here.

The other option is to start the close in the failure path and end the action from a close callback. I prefer not to, because the action would then stay subscribed while the shop closes, and another pick could arrive in that window. Keeping `PopState` where it is means the action ends at the same moment as now, and the shop's fate is still decided in `OnExit` like the other outcomes. The flag has to be set before `PopState`, since the exit may well run synchronously inside that call.

Take an item whose creation returns null. Under the present lines both flags are false, neither branch in `OnExit` runs, and the shop gets no call. Under the new lines `cancelPlaceableShopOnExit` is true, the close flag is false, and `OnExit` calls `ClosePlaceableShop(shopItemSelected: false)`. Take a decoration that is created properly: only the hide flag is true, so both before and after the change `OnExit` reaches `HidePlaceableShop`. A pick that sets the close flag still enters the first branch and passes true.

Leaving with no item chosen must keep all three flags false, so that `OnExit` does not start a second close on top of the one under way; the comment there needs to say so and to mention the failure case. The places that start this action construct a new instance each time, so a flag left set does not leak into a later visit. A test should force a null placeable and check for exactly one close with `shopItemSelected` false and no hide, then check that a cancelled visit causes no close from `OnExit` itself.

@@ -26,6 +26,11 @@
 		/// it.
 		/// </summary>
 		private bool hidePlaceableShopOnExit;
+		/// <summary>
+		/// Set when the chosen item could not be created, so OnExit closes the shop without a
+		/// selection.
+		/// </summary>
+		private bool cancelPlaceableShopOnExit;
 
 		public AddPlaceableAction() : base()
 		{
@@ -58,9 +63,11 @@
 			PlaceableModel placeableModel;
 
 			PlaceableManager.CreatePlaceable(placeableDef, out placeable, out placeableModel, null);
-			// If creation fails, this action is popped and no edit state is started.
+			// If creation fails, this action is popped and no edit state is started. The flag is
+			// set before the pop, so OnExit already sees it and closes the shop.
 			if (placeable == null)
 			{
+				this.cancelPlaceableShopOnExit = true;
 				this.stateMachine.PopState();
 				return;
 			}
@@ -148,11 +155,17 @@
 		{
 			this.Owner.Container.PlaceableShop.ItemSelectedEvent -= OnPlaceableItemSelected;
 
-			// The close flag is checked first. When no item was chosen, neither flag is set, and
-			// the shop is left to the close already started by a click or the back button.
+			// The close flag is checked first. When no item was chosen, none of the flags is set,
+			// and the shop is left to the close already started by a click or the back button.
 			if (this.closePlaceableShopOnExit)
 			{
 				Owner.Container.ClosePlaceableShop(shopItemSelected: this.closePlaceableShopOnExit);
+			}
+			else if (this.cancelPlaceableShopOnExit)
+			{
+				// An item was chosen but not created. No close has been started yet, and the shop
+				// must not treat the item as selected.
+				Owner.Container.ClosePlaceableShop(shopItemSelected: false);
 			}
 			else if (this.hidePlaceableShopOnExit)
 			{
